A configuration setting carries its value as text next to the name of a data type, but nothing relates the two. A setting typed "bool" can hold "maybe", or one typed "int" can hold "ten", and the admin side cannot tell. We want to ask a setting what kind of value it expects and whether its value fits, and to ask a web application which of its settings do not fit. Whole numbers, decimals and booleans should be recognised; any other type name stays free text, and unfilled values are not faults. Existing settings must load and behave as before.

ConfigSetting takes a key, a value, a visibility flag and a data type, and keeps the last of these as a plain string that falls back to "string". Value is a string as well, with a public setter. The data type is therefore a promise about Value that the class records and never checks, and a reader of DataType gets no hint of which names mean anything.

The consequence is easy to see with an example. Constructing a setting with key "Timeout", value "ten" and data type "int" gives an object whose Value is "ten" and whose DataType is "int", and the object offers no way to learn that these contradict each other. Any screen or tool that cares has to invent its own list of type names and its own parsing rules, and two such places would soon disagree.

The knowledge belongs on ConfigSetting, since that is where both halves sit together. I add GetValueKind, which turns the type name into a small enum, ConfigValueKind, and HasFittingValue, which parses Value according to that kind. With "Timeout" as above, GetValueKind gives Integer and HasFittingValue gives false; with the value "30" it gives true. The enum is useful by itself too, because a form can choose a checkbox or a number box from it without comparing strings.

The obvious alternative is to reject a bad value in the constructor or in the Value setter. I don't want that. ConfigManager fills AppConfigEntries from an application's config file, so a throwing constructor could make a whole application unreadable because of one badly typed entry, at exactly the moment an administrator needs to see it. Reporting the mismatch and leaving the object intact is the safer behaviour, and it leaves what the constructor accepts as it is.

Another alternative is to change DataType itself from a string to the enum. That would break anyone who passes or reads a string, and it would lose names the enum has no member for. Keeping the string as the stored truth and deriving the kind from it avoids both problems. A name outside the known set, such as "url", maps to Text and always fits, so an unfamiliar type never produces a false complaint.

I have to settle which names count. The only one the constructor establishes is "string", so the rest is my choice: "bool" and "boolean", "int" and "integer", "decimal" and "number", compared without regard to case. The comparison uses the static string.Equals, so a DataType set to null after construction simply matches nothing and lands on Text. Whether the config files in use spell their types some other way still has to be checked; if they do, those settings are treated as text, which is no worse than today.

Parsing needs a fixed culture. These values come from configuration and should not change meaning with the regional settings of the server, so whole numbers and decimals are read with the invariant culture. For decimals I allow a sign, a decimal point and surrounding white space, but no thousands separator. If separators were allowed, "1,5" would be read as 15 and pass, hiding precisely the kind of typing mistake this is meant to reveal. Under the new code "1.5" fits a "decimal" setting and "1,5" does not.

Whole numbers go through int.TryParse, so the range is that of a 32-bit integer, which is what the name "int" means to a .NET application. A value of 3000000000 is reported as not fitting. Booleans go through bool.TryParse, which takes "true" and "False" but not "1" or "yes". That is the same strictness an application meets when it calls bool.Parse on the setting, so reporting "1" is more honest than letting it through.

An empty or null Value needs its own decision. A package can plausibly ship a setting that the administrator is meant to fill in, and a blank there says that nothing has been entered, not that something wrong has. Whether a setting is mandatory is a separate question, and nothing in ConfigSetting expresses it. So HasFittingValue returns true for null and for the empty string. A value of only spaces is not empty, and for a numeric or boolean type it fails to parse and is reported.

On WebAppInfo I add GetInvalidAppConfigEntries, which walks AppConfigEntries and returns those that do not fit, in their existing order and as the same ConfigSetting objects, so a caller can correct Value directly. It includes entries whose ShowInAdmin is false, because a hidden setting with a broken value harms the application just as much; a caller that only wants the displayed ones can filter on that flag. The list is computed on each call, so it follows later changes to Value.

All of these are methods and not properties on purpose. Objects like these are probably serialised on their way to the admin UI, and new getters would quietly appear in that output. Methods leave that shape alone. I also give the default type name a single constant, used both as the parameter default and as the fallback for an explicit null. It still holds "string", so the existing callers that construct settings and web applications compile and get what they get now.

A test should pin down the pairs that are easy to get wrong: "int" with "30", "ten" and 3000000000; "decimal" with "1.5" and "1,5", ideally under a culture that uses a decimal comma; "BOOL" with "true" and "1"; an unknown type name with arbitrary text; and each checked type with an empty value. For the application, one with a fitting, a hidden misfitting and a visible misfitting entry should return the last two in order, and return an empty list once both are corrected.

@@ -1,27 +1,84 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace SolriVex.Admin.Common
 {
   public class ConfigSetting
   {
-    public ConfigSetting(string key, string value, bool? showInAdmin = false, string dataType = "string")
+    private const string DefaultDataType = "string";
+
+    public ConfigSetting(string key, string value, bool? showInAdmin = false, string dataType = DefaultDataType)
     {
       Key = key;
       Value = value;
       // A null showInAdmin is treated as false, so ShowInAdmin is never left unset.
       ShowInAdmin = showInAdmin.HasValue ? showInAdmin.Value : false;
       // An explicit null data type falls back to "string", the same as leaving it out.
-      DataType = dataType ?? "string";
+      DataType = dataType ?? DefaultDataType;
     }
 
     public string Key { get; set; }
 
+    /// <summary>
+    /// The value as text. It is not checked when set; see HasFittingValue.
+    /// </summary>
     public string Value { get; set; }
 
     public bool ShowInAdmin { get; set; }
 
+    /// <summary>
+    /// Name of the type Value should hold: "bool"/"boolean", "int"/"integer" or
+    /// "decimal"/"number", in any case. Every other name stands for free text.
+    /// </summary>
     public string DataType { get; set; }
+
+    /// <summary>
+    /// The kind of value that DataType asks for.
+    /// </summary>
+    public ConfigValueKind GetValueKind()
+    {
+      if (IsDataType("bool") || IsDataType("boolean"))
+        return ConfigValueKind.Boolean;
+      if (IsDataType("int") || IsDataType("integer"))
+        return ConfigValueKind.Integer;
+      if (IsDataType("decimal") || IsDataType("number"))
+        return ConfigValueKind.Decimal;
+      return ConfigValueKind.Text;
+    }
+
+    /// <summary>
+    /// Tells whether Value can be read as the kind of value that DataType asks for.
+    /// </summary>
+    public bool HasFittingValue()
+    {
+      // An empty value has not been filled in yet, which is not a type mismatch.
+      if (string.IsNullOrEmpty(Value))
+        return true;
+
+      switch (GetValueKind())
+      {
+        case ConfigValueKind.Boolean:
+          bool boolValue;
+          return bool.TryParse(Value, out boolValue);
+        case ConfigValueKind.Integer:
+          int intValue;
+          return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+        case ConfigValueKind.Decimal:
+          // No thousands separators, so "1,5" is refused instead of being read as 15.
+          decimal decimalValue;
+          return decimal.TryParse(Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimalValue);
+        default:
+          return true;
+      }
+    }
+
+    private bool IsDataType(string name)
+    {
+      return string.Equals(DataType, name, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   public class WebAppInfo
@@ -92,11 +149,34 @@
 
     public List<ConfigSetting> AppConfigEntries { get; set; }
 
+    /// <summary>
+    /// The entries whose value does not fit their data type, in their existing order.
+    /// Entries that are not shown in the admin are included.
+    /// </summary>
+    public List<ConfigSetting> GetInvalidAppConfigEntries()
+    {
+      var invalidEntries = new List<ConfigSetting>();
+      foreach (var entry in AppConfigEntries)
+      {
+        if (!entry.HasFittingValue())
+          invalidEntries.Add(entry);
+      }
+      return invalidEntries;
+    }
+
     public string AuthenticationKeyDescription { get; set; }
 
     public bool RequireSsl { get; set; }
 
     public bool AlwaysRunning { get; set; }
+  }
+
+  public enum ConfigValueKind
+  {
+    Text,
+    Boolean,
+    Integer,
+    Decimal
   }
 
   public enum AppPoolState
